Selecting a unit for one physical quantity is implemented twice for record set transition parameters and twice for method variables, once with recalculation and once without. The copies repeat the same traversal and matching and differ only in whether recalculation is requested, so any change to which items are affected has to be made in both copies, or the two modes drift apart. Each kind of item should have its traversal and matching written once, serving both modes. Existing calls must keep working unchanged, with the same items updated, in the same order, with the same recalculation behaviour.

The unit selection code for a single physical quantity comes in four helpers. Two of them handle record set transition association parameters and two handle the input and output variables of methods. Within each pair, one helper ends in SetSelectedUnitDefinitionWithRecalculationRequest and the other ends in SetSelectedUnitDefinitionWithOutRecalculationRequest. That setter is the only behavioural difference between the two members of a pair.

Everything before the setter is duplicated. Both record set helpers fetch the description, return when the transitions are missing, skip transitions without association parameter infos, and compare each PhysicalQuantity with object.Equals. Both method variable helpers return when _methodList is null and then visit inputs and outputs with the same filter. The comments in the present code admit this: one says that the variant mirrors the recalculating helper step for step, and another says that the helpers differ only in this call.

This is a maintenance hazard, although it gives no wrong result today. The rule for which items belong to a quantity has to be identical in both modes, because a recalculating and a non-recalculating selection of the same quantity should reach the same items. If somebody refines the filter in one copy and misses the other, some variables keep an old converter in only one of the modes. Such a fault is hard to spot, because each helper looks correct when it is read alone.

I want one traversal per kind of item, with the choice of setter as an input. The two recalculating helpers already have the full traversal and the shorter names, so they become the shared implementations. They take a third parameter, requestRecalculation, which defaults to true. The two WithOutCalculation helpers keep their names and signatures, and their bodies shrink to one call that passes false.

The default value matters for the callers. The code that selects a unit in another part of DataModelBase calls all four helpers with just a converter and a physical quantity. A two-argument call to either recalculating helper still compiles and still requests recalculation. A call to a WithOutCalculation helper still compiles too, and it arrives at the shared traversal with the flag set to false. No call site therefore has to change.

I could replace the WithOutCalculation helpers entirely and let callers pass the flag themselves. That would touch code elsewhere for little gain, and a bare false at a call site reads worse than a method name that says what happens. Keeping them as thin forwarders preserves the readable names. Inside the forwarders I use a named argument, so the meaning of false is clear there as well.

Passing the setter as a delegate is another option. It would remove the branch at the end, but each caller would have to build a lambda whose parameter types cover both the item and the unit definition. The lambdas for record set parameters and for method variables might also need different types. A boolean is enough for exactly two modes, and it keeps the setter calls as plain, searchable method calls.

I also consider merging the record set and method variable helpers into one. They call the same setter names, but they walk different structures, and whether their items share a suitable interface still has to be checked. The input and output loops likewise stay separate, because folding them together depends on the two collections having compatible element types. The duplication worth removing now is the one between the two modes, and that needs no assumption about types.

The order of operations inside a match has to stay as it is. At present the converter is assigned first, then GetActualPhysicalUnitDefinitionForPhysicalQuantity is evaluated as the setter's argument, and then the setter runs. In the new lines the lookup result goes into a local variable after the converter assignment and before the branch. The sequence of converter, lookup and setter is therefore the same in both modes, and the lookup expression is written once per match instead of once per branch.

It is tempting to move the lookup out of the loops, since the quantity does not change during a call. I leave it where it is. Today the lookup runs only when an item matches, and each match reads the value that is current at that moment. A recalculation request could conceivably influence later state, and a lookup for a quantity without any matching item might behave differently from no lookup at all. Both points would need checking first, and they are unrelated to the duplication.

Take a method with two input variables, one with quantity A and one with quantity B, and a call for A without recalculation. Under the present lines, the separate copy walks the inputs, assigns the converter to the A variable, and calls SetSelectedUnitDefinitionWithOutRecalculationRequest on it. The B variable is untouched. Under the new lines, the forwarder passes false, the shared loop matches the same A variable, assigns the converter, and takes the else branch to the same setter. B is again untouched.

Now take a call for A with recalculation on a record set transition whose association parameter infos are a null entry and one entry with quantity A. Today the null entry fails the condition, and the A entry gets the converter and then SetSelectedUnitDefinitionWithRecalculationRequest. With the new lines requestRecalculation defaults to true, so the A entry takes the first branch and receives the same call. The null entry is skipped exactly as before.

The empty cases carry over too. If the record set description or its transitions are null, the non-recalculating helper returns today without updating anything, and the shared helper makes the same check. The same holds for a null _methodList. The summaries of the two shared helpers currently promise that values are recalculated, which is no longer always true, so they have to mention the flag. The comment that contrasts the input setter with the other helper also has to go, because the setter is now chosen at that spot.

A test should pin down both modes for both kinds of item. It should use a matching input, a matching output, a matching association parameter and one item of another quantity. For each mode it should check that the matching items have the new converter and the expected unit definition, that only the expected setter is called, and that the other item keeps its state. It is also worth asserting that the converter is already in place when the setter runs, because that ordering is easy to lose in later work.

@@ -173,13 +173,16 @@
 
         /// <summary>
         /// method is used to update the user and selected unit converter with the new user unit
-        /// and recalculate the values
+        /// and, if requested, recalculate the values
         /// </summary>
         /// <param name="userUnitConverter"></param>
         /// <param name="physicalQuantity"> current phycsical quantity</param>
+        /// <param name="requestRecalculation"> true to request a recalculation of the values,
+        /// false to set the selected unit definition only</param>
         private void UpdateRecordSetTransitionsDescriptionSelectedUnitDefinition(
             UserUnitConverter userUnitConverter,
-            IPhysicalQuantity physicalQuantity)
+            IPhysicalQuantity physicalQuantity,
+            bool requestRecalculation = true)
         {
             // Missing record transition data is not an error; the method simply has nothing to
             // update.
@@ -208,23 +211,36 @@
                             // The unit definition lookup is repeated for every matching item
                             // rather than done once per call; each match gets the value current at
                             // that moment.
-                            associationParameterInfo.SetSelectedUnitDefinitionWithRecalculationRequest(
-                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// method is used to update the user and selected unit converter with the new user unit
-        /// and recalculate the values
+                            var selectedUnitDefinition =
+                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity);
+                            if (requestRecalculation)
+                            {
+                                associationParameterInfo.SetSelectedUnitDefinitionWithRecalculationRequest(
+                                    selectedUnitDefinition);
+                            }
+                            else
+                            {
+                                associationParameterInfo.SetSelectedUnitDefinitionWithOutRecalculationRequest(
+                                    selectedUnitDefinition);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// method is used to update the user and selected unit converter with the new user unit
+        /// and, if requested, recalculate the values
         /// </summary>
         /// <param name="userUnitConverter"></param>
         /// <param name="physicalQuantity"> current phycsical quantity</param>
+        /// <param name="requestRecalculation"> true to request a recalculation of the values,
+        /// false to set the selected unit definition only</param>
         private void UpdateMethodVarDefinitionSelectedUnitDefinition(
             UserUnitConverter userUnitConverter,
-            IPhysicalQuantity physicalQuantity)
+            IPhysicalQuantity physicalQuantity,
+            bool requestRecalculation = true)
         {
             // With no method list there is nothing to update, so the helper returns at once.
             if (_methodList == null)
@@ -244,10 +260,20 @@
                             object.Equals(methodVarDefinition.PhysicalQuantity, physicalQuantity))
                         {
                             methodVarDefinition.UserUnitConverter = userUnitConverter;
-                            // The recalculating setter is used here, in contrast to the
-                            // WithOutCalculation helper, which differs only in this call.
-                            methodVarDefinition.SetSelectedUnitDefinitionWithRecalculationRequest(
-                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity));
+                            // The flag only selects the setter; matching, converter assignment and
+                            // unit definition lookup are the same in both modes.
+                            var selectedUnitDefinition =
+                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity);
+                            if (requestRecalculation)
+                            {
+                                methodVarDefinition.SetSelectedUnitDefinitionWithRecalculationRequest(
+                                    selectedUnitDefinition);
+                            }
+                            else
+                            {
+                                methodVarDefinition.SetSelectedUnitDefinitionWithOutRecalculationRequest(
+                                    selectedUnitDefinition);
+                            }
                         }
                     }
                 }
@@ -264,8 +290,18 @@
                             // As with the inputs, the converter is set first and the selected unit
                             // definition second.
                             methodVarDefinition.UserUnitConverter = userUnitConverter;
-                            methodVarDefinition.SetSelectedUnitDefinitionWithRecalculationRequest(
-                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity));
+                            var selectedUnitDefinition =
+                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity);
+                            if (requestRecalculation)
+                            {
+                                methodVarDefinition.SetSelectedUnitDefinitionWithRecalculationRequest(
+                                    selectedUnitDefinition);
+                            }
+                            else
+                            {
+                                methodVarDefinition.SetSelectedUnitDefinitionWithOutRecalculationRequest(
+                                    selectedUnitDefinition);
+                            }
                         }
                     }
                 }
@@ -282,34 +318,10 @@
             UserUnitConverter userUnitConverter,
             IPhysicalQuantity physicalQuantity)
         {
-            // This variant mirrors the recalculating record set helper step for step, including
-            // the early return on missing data.
-            var recordSets = GetRecordTransitionsDescription();
-            if (recordSets?.RecordSetTransitions == null)
-            {
-                return;
-            }
-
-            foreach (var recordSetTransitionDefinition in recordSets.RecordSetTransitions)
-            {
-                if (recordSetTransitionDefinition?.AssociationParameterInfos != null)
-                {
-                    foreach (var associationParameterInfo in recordSetTransitionDefinition
-                        .AssociationParameterInfos)
-                    {
-                        // Matching by equal physical quantity, as in the recalculating variant.
-                        if (associationParameterInfo != null &&
-                            object.Equals(associationParameterInfo.PhysicalQuantity, physicalQuantity))
-                        {
-                            associationParameterInfo.UserUnitConverter = userUnitConverter;
-                            // The only difference from the recalculating variant is this setter,
-                            // which sets the unit definition without a recalculation request.
-                            associationParameterInfo.SetSelectedUnitDefinitionWithOutRecalculationRequest(
-                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity));
-                        }
-                    }
-                }
-            }
+            // Traversal and matching are shared with the recalculating mode, so both modes always
+            // reach the same association parameters.
+            UpdateRecordSetTransitionsDescriptionSelectedUnitDefinition(
+                userUnitConverter, physicalQuantity, requestRecalculation: false);
         }
 
         /// <summary>
@@ -322,50 +334,10 @@
             UserUnitConverter userUnitConverter,
             IPhysicalQuantity physicalQuantity)
         {
-            // Same early exit as the recalculating method-variable helper when there is no method
-            // list.
-            if (_methodList == null)
-            {
-                return;
-            }
-
-            foreach (var methodDefinition in _methodList)
-            {
-                if (methodDefinition?.InputParameters != null)
-                {
-                    foreach (var methodVarDefinition in methodDefinition.InputParameters)
-                    {
-                        // Inputs are filtered by equal physical quantity, exactly as in the
-                        // recalculating variant.
-                        if (methodVarDefinition != null &&
-                            object.Equals(methodVarDefinition.PhysicalQuantity, physicalQuantity))
-                        {
-                            methodVarDefinition.UserUnitConverter = userUnitConverter;
-                            // The selected unit definition is set without a recalculation request,
-                            // after the converter assignment.
-                            methodVarDefinition.SetSelectedUnitDefinitionWithOutRecalculationRequest(
-                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity));
-                        }
-                    }
-                }
-
-                if (methodDefinition?.OutputParameters != null)
-                {
-                    foreach (var methodVarDefinition in methodDefinition.OutputParameters)
-                    {
-                        // Outputs use the same quantity filter as the inputs.
-                        if (methodVarDefinition != null &&
-                            object.Equals(methodVarDefinition.PhysicalQuantity, physicalQuantity))
-                        {
-                            methodVarDefinition.UserUnitConverter = userUnitConverter;
-                            // Same non-recalculating setter as for the inputs, after the converter
-                            // is set.
-                            methodVarDefinition.SetSelectedUnitDefinitionWithOutRecalculationRequest(
-                                GetActualPhysicalUnitDefinitionForPhysicalQuantity(physicalQuantity));
-                        }
-                    }
-                }
-            }
+            // Traversal and matching are shared with the recalculating mode, so both modes always
+            // reach the same input and output variables.
+            UpdateMethodVarDefinitionSelectedUnitDefinition(
+                userUnitConverter, physicalQuantity, requestRecalculation: false);
         }
     }
 }
